The laboratory and department lists already read an ID value from the grid's filter expression, but they never use it. Filtering a grid by ID therefore still returns every matching row, and the page count is wrong. Both lists should narrow to the requested record when an ID is supplied. The text filters, paging and count should behave as they do today.

In `q_l_Laboratory`, `R.getInt32SearchValue("ID", "")` fills the nullable `ID`, and the query that follows ignores it. The query filters only on customer name, country code, country, city, zip code, address and phone. `q_l_Departments` has the same gap: `ID` is read next to `DEP_DESCR`, and only the description and `LABORATORY_ID == labId` reach the where clause. The grid can send an ID, the parameter is parsed, and then it is dropped. Someone who types a laboratory or department number into the filter gets the full list and a count that does not match the filter.

I want the ID to take part in filtering only when it is present. It should not become a clause that every row has to pass. The existing clauses use the pattern "Contains(value) || column == null", which works for text because an empty filter matches everything through Contains(""). An integer has no such neutral value. The nullable return from `getInt32SearchValue` is the natural signal, and it is probably null when the search string has no ID. So I apply an extra `Where` on the already built query only when `ID.HasValue`. For laboratories the query is an anonymous projection, but it exposes `ID = l.ID`, so the lambda can compare against that property. LINQ to SQL should still fold this into the same SQL. For departments the query yields `mstLABORATORY_DEPARTMENT` entities, so it compares `d.ID` directly. In both cases I copy the value into a plain `int` local so the translated parameter is not nullable.

Order matters. The extra filter has to sit before `Count()` so that `q_l_LaboratoryCount` and `q_l_DepartmentCount` reflect it. It also has to come before `Skip`/`Take`, so that paging runs over the filtered rows. The department filter keeps the `labId` restriction. An ID that belongs to another laboratory's department therefore yields nothing instead of leaking a row from elsewhere. Deleted rows are not touched: the laboratory list still returns them with their `Deleted` flag, as it does now.

Example: the filter expression carries ID 42 and no text values. Today the laboratory query returns every laboratory whose customer fields pass the empty Contains checks, and the count is the total of those. With the new lines it returns only laboratory 42 with a count of 1, or nothing with a count of 0 if no laboratory 42 exists. With no ID in the expression, `ID` is probably null, the new branch is skipped, and results are identical to today's. Callers in the business layer pass the same arguments and read the same count properties, so nothing changes for them.

A test should pin down four cases. An ID filter with no text returns one row and sets the count to one. An ID combined with a text filter that excludes that row returns zero rows. A department ID from a different laboratory returns nothing for `labId`. A missing ID leaves both lists and counts unchanged.

@@ -96,6 +96,14 @@
                                  Deleted = l.Deleted
                              };
 
+                // narrow the list to a single laboratory when the filter expression carries an ID;
+                // without an ID every laboratory passing the text filters stays in the list
+                if (ID.HasValue)
+                {
+                    int laboratoryId = ID.Value;
+                    enumLaboratories = enumLaboratories.Where(l => l.ID == laboratoryId);
+                }
+
                 // count the number of Laboratories - needed for paging user interface
                 q_l_LaboratoryCount = enumLaboratories.Count();
 
@@ -170,6 +178,14 @@
                                 where (l.DEP_DESCR.Contains(DEP_DESCR) || l.DEP_DESCR == null) &&
                                     (l.LABORATORY_ID == labId)
                                 select l;
+
+            // narrow the list to a single department of this laboratory when the filter
+            // expression carries an ID; without an ID the list is unchanged
+            if (ID.HasValue)
+            {
+                int departmentId = ID.Value;
+                enumDepartments = enumDepartments.Where(d => d.ID == departmentId);
+            }
 
             // count the number of departments - needed for paging user interface
             q_l_DepartmentCount = enumDepartments.Count();
